RetryInfinitely retries a failing operation immediately. When the operation fails quickly and keeps failing, for example because a device or window is not ready yet, the loop spins as fast as it can. It burns CPU and floods the exception reporter with one report per attempt. Callers need a way to ask for a pause between failed attempts. Existing calls must keep today's behaviour of retrying at once. The pause must end promptly on cancellation, and pause requests must still be honoured before the next attempt. A negative pause should be rejected up front.

Today RetryInfinitely is a bare loop. It waits at the barrier, runs the action, and breaks on success. On any exception it reports the error and hits `continue`, which sends it straight back to the barrier and the next attempt. Nothing slows it down. The barrier only blocks while a pause is requested, so in the normal running state a failing action is retried back to back. If the action throws synchronously, or fails within a few milliseconds, the loop becomes a hot spin. Each turn also calls `exceptionReporter.ReportException`, so the reporter is hammered as well. Nothing in the signature lets a caller say "wait a bit before trying again", so every caller that wants a pause has to build it into its own action.

The fix that fits this helper is an optional retry delay in milliseconds, taken as a trailing optional parameter that defaults to zero. Putting it last with a default keeps current calls compiling and behaving identically. The test calls it as `RetryInfinitely(barrier, source.CancellationToken, source.ExceptionReporter, () => ...)`, and that call still binds to the same method with a zero delay. I considered reusing `TaskHelper.WithFixedDuration` as `Repeat` does. That pads every attempt, successful ones included, to a fixed length, and it is the wrong semantic here. A successful attempt should return immediately. Only a failure should be followed by a pause.

The delay belongs after the catch block rather than inside it. Since success breaks out of the loop from inside the try, control only reaches the code after the try/catch when the action threw. So I drop the `continue`, and after the catch I await a small private helper, `DelayBeforeRetry`. When the delay is zero the helper returns without awaiting anything. Otherwise it awaits `Task.Delay(retryDelay, cancellationToken)`. A zero delay therefore costs nothing and behaves exactly like today: report, then go back to the barrier.

Cancellation during the wait is the main edge case. Passing the token to `Task.Delay` makes it throw a `TaskCanceledException` as soon as the token is cancelled. That exception is thrown outside the try/catch, so it propagates to the caller instead of being reported as an ordinary failure. Without the token, a cancelled caller could sit through a long delay before the next `EnsureContinuationPermitted` notices. Pause is handled naturally: after the delay the loop returns to `EnsureContinuationPermitted`. A pause requested during the wait is therefore honoured before the next attempt, as the class summary promises.

Negative values need a decision. `Task.Delay` treats -1 as infinite and throws for anything below that. An infinite wait after the first failure would silently turn "retry forever" into "try once and hang", so I reject any negative delay. RetryInfinitely throws `ArgumentOutOfRangeException` before the first attempt. Because the method is async, the exception surfaces through the returned task rather than at the call site. That is consistent with how its other failures surface.

Two comments describe behaviour that changes slightly. The one inside RetryInfinitely says every failure goes to the reporter; it should also mention the delay that follows. The class summary describes the helpers as loops stopping at a barrier; I add a sentence that retries can optionally wait between failed attempts. The method's XML docs get a `param` entry explaining the unit, the zero default and that cancellation cuts the wait short.

Take an action that fails twice and then succeeds. Under the present lines, with no delay, it runs three times back to back, and the reporter receives two exceptions with essentially no time between attempts. Under the new lines with `retryDelay` 500, the reporter still receives the same two exceptions. The second attempt starts roughly 500 ms after the first failure and the third roughly 500 ms after the second, and the call completes as before. With `retryDelay` 500 and cancellation requested 100 ms after the first failure, the call ends at once with a `TaskCanceledException` and the reporter is not called for it. With `retryDelay` -5, no attempt is made and the task faults with `ArgumentOutOfRangeException`.

A test should pin down four things. First, a zero delay still retries without waiting and reports every failure. Second, a positive delay separates attempts by at least that long. Third, cancelling during the delay ends the call promptly with a cancellation exception rather than a report. Fourth, a negative delay faults before the action is ever invoked. The `Repeat` overloads are untouched; they already pace themselves through `WithFixedDuration`.

@@ -6,7 +6,7 @@
 namespace Mivinia.AutomationTools.Utility {
     /// <summary>
     /// Loop helpers that stop at a barrier before each attempt, so pause and cancellation are
-    /// honoured between attempts.
+    /// honoured between attempts. Retries can optionally wait between failed attempts.
     /// </summary>
     public static class OperationTokenHelper {
         /// <summary>
@@ -14,10 +14,18 @@
         /// calls the exception reporter and continues execution.<br/>
         /// Useful for retrying unreliable operations.
         /// </summary>
+        /// <param name="retryDelay">
+        /// Milliseconds to wait after a failed attempt before the next one. Zero, the default, retries immediately.
+        /// The wait is cut short by cancellation.
+        /// </param>
         public static async Task RetryInfinitely(IBarrierToken barrierToken, CancellationToken cancellationToken,
-                                                 IExceptionReporter exceptionReporter, Func<Task> action) {
+                                                 IExceptionReporter exceptionReporter, Func<Task> action,
+                                                 int retryDelay = 0) {
+            if (retryDelay < 0) {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+            }
             // There is no attempt limit; only cancellation or a barrier that throws ends the loop,
-            // and every failure goes to the reporter.
+            // and every failure goes to the reporter, followed by the optional retry delay.
             while (true) {
                 await EnsureContinuationPermitted(barrierToken, cancellationToken).ConfigureAwait(false);
                 try {
@@ -26,8 +34,9 @@
                 }
                 catch (Exception e) {
                     exceptionReporter.ReportException(e);
-                    continue;
                 }
+                // Reached only after a failure, since success breaks out of the loop above.
+                await DelayBeforeRetry(retryDelay, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -98,5 +107,13 @@
             // Checked again because cancellation can occur while waiting at the barrier.
             cancellationToken.ThrowIfCancellationRequested();
         }
+
+        private static async Task DelayBeforeRetry(int retryDelay, CancellationToken cancellationToken) {
+            // No delay keeps retrying right away; otherwise the wait ends early on cancellation.
+            if (retryDelay == 0) {
+                return;
+            }
+            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
